The short request timeout meant for background music clients is applied only once, when the background factory is constructed. Constructing an ordinary factory afterwards puts the process-wide value back to 30000, and background requests then wait far longer than intended. The background timeout should be in force whenever client settings are built for background use. The host should also be able to choose its own positive value in milliseconds, with 10000 as the default and anything else refused. It stays process-wide.

The constructor writes 10000 into the static `MusicClient.RequestTimeout` and nothing in the constructor or in `GetSettings` touches it again. The comment there says the base constructor has already set the same static to 30000. So the value that holds depends on which factory was constructed last, not on which one is making a client. `GetSettings` goes straight to building `BackgroundFirstPartyClientSettings` and takes whatever timeout happens to be in force. The number is also a bare literal, so a host with a tighter time budget has no way to ask for less through the factory.

Take a process that constructs the background factory and then a plain `MusicApiFactory`. The static goes to 10000 and then to 30000, and when background settings are built today it is still 30000. With the new lines, `GetSettings` writes the factory's own value first, so the static is 10000 by the time the settings object exists. If the host has chosen 5000, the same sequence ends at 5000.

The timeout is a static on the client, so I can't give each client its own value from here. What I can do is have the factory remember its value and write it again at the moment it matters. `GetSettings` is the right place, since it is the override through which background settings are made, and the inherited `Create` probably calls it for each client. Overriding `Create` as well would duplicate base behaviour for no gain. Stopping the base constructor from writing 30000 would change ordinary clients, which is not wanted.

The host's choice becomes a property and not another constructor parameter. The constructor signature has to stay as it is, and the dependency injection kernel already works with this class through a cast to the concrete type, so a plain settable property fits. It carries no `[Inject]` attribute, because an integer is not something the container should be asked to resolve. Assigning it writes the static at once, so a client that has already been handed out is probably covered too, provided it reads the static per request.

Zero and negative values are refused with `ArgumentOutOfRangeException`, and the check comes before the field is stored, so a rejected value leaves the earlier one in force. Refusing -1 is deliberate: it often means wait forever, which is the opposite of what background work needs. The default lives in a field initialiser, which C# runs before the base constructor, so the value is ready even if the base were to ask for settings early. One consequence needs stating in the comments: building background settings now pulls the timeout down for ordinary clients in the same process as well, just as constructing this factory already does.

Tests should pin the order. Construct the background factory, set the static to 30000, build settings through a small subclass that exposes `GetSettings`, and expect 10000. Repeat with 5000 chosen and expect 5000. Assign 0 and -1, expect the exception each time, and check that both the property and the static keep their previous value. Because the static is shared, each test should restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds music clients for background use by swapping in BackgroundFirstPartyClientSettings, which
- * can take the country from a cached territory. It keeps the base factory's Create and only
- * overrides how settings are made.
+ * can take the country from a cached territory. It keeps the base factory's Create, overrides how
+ * settings are made, and puts the background request timeout back in force each time they are.
  */
+using System;
 using Nokia.Media.AudioAgent.Core.Models.Logging;
 using Nokia.Media.AudioAgent.Core.Models.Version;
 using Nokia.Media.MusicClient.Models.CommonFeatures;
@@ -23,9 +24,39 @@
                                         IVersionModel version)
             : base(musicClientLogger, applicationCulture, entertainmentServiceApiSettings, nokiaAccountSettings, version)
         {
-            // The base constructor has already set this static timeout to 30000, so it ends at
-            // 10000 and applies to every client in the process.
-            Nokia.Music.MusicClient.RequestTimeout = 10000;
+            // The base constructor has already set the static timeout to 30000.
+            ApplyRequestTimeout();
+        }
+
+        /// <summary>
+        /// The request timeout, in milliseconds, used when no other value is chosen.
+        /// </summary>
+        public const int DefaultBackgroundRequestTimeout = 10000;
+
+        private int _backgroundRequestTimeout = DefaultBackgroundRequestTimeout;
+
+        /// <summary>
+        /// The request timeout for background use, in milliseconds. It must be positive. A new
+        /// value takes effect at once and applies to every client in the process.
+        /// </summary>
+        public int BackgroundRequestTimeout
+        {
+            get { return _backgroundRequestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive.");
+                }
+
+                _backgroundRequestTimeout = value;
+                ApplyRequestTimeout();
+            }
+        }
+
+        private void ApplyRequestTimeout()
+        {
+            Nokia.Music.MusicClient.RequestTimeout = _backgroundRequestTimeout;
         }
 
         [Inject]
@@ -40,6 +71,9 @@
         /// </summary>
         protected override FirstPartyClientSettings GetSettings()
         {
+            // Another factory constructed since may have reset the static timeout.
+            ApplyRequestTimeout();
+
             return new BackgroundFirstPartyClientSettings(EntertainmentServiceApiSettings,
                                                           NokiaAccountSettings, 
                                                           AuthHeaderDataProvider,
